When a measured result rejects its input, the failure says too little. Filling average, maximum and minimum from a list that is too short gives the list's own generic index error, with no hint of which result, start position or list length was involved. A null RDS text passed with a set of results fails with a bare null reference after the new numbers have already been written, leaving new numbers beside old text. Such failures should name the result and the offending argument, and leave the result as it was. Valid calls must behave as today.

This class holds one measured quantity and is filled through two routes: SetResults, which takes every value as an optional argument, and Set3Results, which picks average, maximum and minimum out of three consecutive slots of a list. Both can be handed input they cannot use, and in both cases the error that comes out belongs to the runtime and not to this class. It describes a symptom and leaves the reader to work out which measurement was being filled.

In Set3Results the only protection is the list indexer. The comment says as much: startIndex + 2 must be below list.Count or indexing throws ArgumentOutOfRangeException. That exception carries the indexer's own parameter name, index, which is not a parameter of Set3Results, and it mentions neither the start position the caller chose nor the length of the list. With several quantities probably read out of one instrument reply at different offsets, those are the facts I would want first.

Take a result named Deviation, a list of four values and a startIndex of 2. Today list[2] and list[3] are read without trouble and list[4] throws the generic index error. With the new check, list.Count minus 3 is 1, which is less than 2, so the call stops before any slot is read. The message then says that Deviation cannot read average, maximum and minimum from index 2, that 3 consecutive values are needed and that the list holds 4.

SetResults has a worse problem, because it fails halfway. It calls ResetAll, writes the numbers and Passed, and only then looks at rdsData.Length. If rdsData is null, that expression throws NullReferenceException when the numeric part has already been replaced. A caller that catches the exception is left with an object that mixes the new numbers with whatever text was stored earlier, and nothing on it tells the two apart.

For example, SetResults with current 1.5, passed true and rdsData null leaves Current at 1.5 and Passed at true today, and then throws a null reference that names no argument. Under the new lines the same call throws ArgumentNullException for rdsData before ResetAll runs, so Current and Passed keep the values they had. The message names the result and says that an empty string is the way to keep the earlier text.

I considered treating null as blank, since blank already means that the earlier text is kept. That would make the failure vanish, but it would also hide a caller that lost its RDS text somewhere on the way, and the old text would stay in place as if it were current. A null argument is an error today and I want it to remain one, only earlier and clearer. Blank stays the documented way to leave the text alone, and both text parameters already default to it, so a caller that omits them never meets the check.

I also considered wrapping the three reads in a try block and rethrowing with a better message. A check up front is simpler: it keeps a single exception with no inner one, and it states the requirement in one condition. I compare startIndex with list.Count minus 3 instead of adding to startIndex, because the addition could overflow for a very large start value and let it slip past the comparison. The subtraction is safe for every possible count, including zero, where it gives -3 and rejects a start of 0.

The exception type for a bad start position stays ArgumentOutOfRangeException, so a handler that catches it by type still does. What differs is its parameter name, now startIndex, its text, and the rejected value it carries. A null list or a null text now gives ArgumentNullException where a NullReferenceException came before. Code that catches NullReferenceException around these calls would notice; I think that is unlikely, but it is worth a search before this goes in.

To put the name into the messages I need it inside this class. The constructor hands name to the base class and keeps nothing itself. The base class probably exposes it in some form, but I prefer not to lean on a member I would have to guess at, so a private read-only field holds the constructor argument. The name is only ever used as a format argument, so braces in it do no harm, and a null name simply prints as empty quotes.

The rest of the program creates no new obligations. A panel takes these objects as a params array when it adds a group of results, and a container casts its entries to FundamentalResult and calls ResetAll on them. Neither the constructor signature nor any public method signature changes, so both keep compiling, and the clearing call has no argument that could be rejected. The comments do need care: the header says that SetResults resets first, and the Set3Results summary attributes the exception to indexing. Both statements would become false, so they are reworded together with the code.

The tests worth having sit at the boundary. A list of five with startIndex 2 must still fill average, maximum and minimum from the last three slots, and a list of exactly three must work from 0. A list of four with startIndex 2, an empty list with 0, and a startIndex of -1 must each throw ArgumentOutOfRangeException with startIndex as the parameter name, and the message must contain the result name and the count.

For SetResults, a test should first store numbers, then call it with a null rdsData and different numbers, and assert both the ArgumentNullException and that Current and Passed are unchanged. The same case with a null rdsDetail matters just as much, because it proves that both texts are checked before either is stored. A last case with both texts left out should show that the numbers are replaced without any exception, which pins down that ordinary callers see no difference.

@@ -1,9 +1,10 @@
 /*
  * Holds one measured quantity: current, average, maximum, minimum, lower and upper limits, and a
- * pass flag, plus two text entries stored under fixed keys. SetResults first resets every numeric
- * field to NaN and Passed to null, then writes all its arguments, so any omitted argument ends up
- * NaN or null. The two text entries are stored only when non-empty and are left untouched by
- * ResetAll, so a blank argument keeps the earlier text.
+ * pass flag, plus two text entries stored under fixed keys. SetResults first checks its text
+ * arguments, then resets every numeric field to NaN and Passed to null, then writes all its
+ * arguments, so any omitted argument ends up NaN or null. The two text entries are stored only
+ * when non-empty and are left untouched by ResetAll, so a blank argument keeps the earlier text.
+ * Input rejected by SetResults or Set3Results is reported with the result name and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,23 @@
         private Dictionary<String, String> _RdsValues = new Dictionary<String, String>();
         private const String RdsData = "RDS_DATA";
         private const String RdsDetail = "RDS_DETAIL";
+
+        /// <summary>
+        /// Number of consecutive slots Set3Results reads: average, maximum and minimum.
+        /// </summary>
+        private const int ThreeResultsCount = 3;
+
+        /// <summary>
+        /// Name given to the constructor, kept for use in error messages.
+        /// </summary>
+        private readonly String _ResultName;
+
         public FundamentalResult(String name, String format = "{0:F2}")
             : base(name)
         {
             // The format defaults to "{0:F2}" when the caller passes none.
             base.FormatString = format;
+            _ResultName = name;
         }
 
         public void ResetAll()
@@ -41,6 +54,12 @@
             base.Passed = (Boolean?)null;
         }
 
+        /// <summary>
+        /// Replaces all numeric fields and Passed, and stores each text that is not empty.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// rdsData or rdsDetail is null. The result keeps all its earlier values.
+        /// </exception>
         public void SetResults(Double current = Double.NaN,
             Double average = Double.NaN,
             Double maximum = Double.NaN,
@@ -51,6 +70,10 @@
             string rdsData = "",
             string rdsDetail = "")
         {
+            // Check before the reset, so that a rejected call does not leave new numbers with old text.
+            _CheckText(rdsData, "rdsData");
+            _CheckText(rdsDetail, "rdsDetail");
+
             ResetAll();
             base.Current = current;
             base.Average = average;
@@ -60,7 +83,7 @@
             base.UpperLimit = upperLimit;
             base.Passed = passed;
             // An empty string skips the store, keeping whatever text was set before, since
-            // ResetAll does not touch this dictionary.
+            // ResetAll does not touch this dictionary. Null was already rejected on entry.
             if (0 < rdsData.Length)
             {
                 SetRdsData(rdsData);
@@ -85,6 +108,36 @@
             _RdsValues.Add(key, value);
         }
 
+        private void _CheckText(String value, String paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, String.Format(
+                    "Result '{0}': {1} is null. Pass an empty string to keep the earlier text.",
+                    _ResultName, paramName));
+            }
+        }
+
+        /// <summary>
+        /// Compares against Count - 3 because startIndex + 2 could overflow for a huge startIndex.
+        /// </summary>
+        private void _CheckThreeResults(List<Double> list, int startIndex)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list", String.Format(
+                    "Result '{0}': no list of values was given.", _ResultName));
+            }
+
+            if (startIndex < 0 || list.Count - ThreeResultsCount < startIndex)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, String.Format(
+                    "Result '{0}': cannot read average, maximum and minimum from index {1}; "
+                    + "{2} consecutive values are needed and the list holds {3}.",
+                    _ResultName, startIndex, ThreeResultsCount, list.Count));
+            }
+        }
+
         public void SetRdsData(String value)
         {
             _SetValue(RdsData, value);
@@ -98,10 +151,16 @@
         /// <summary>
         /// Reads average, maximum and minimum from three consecutive slots, e.g. startIndex 2 takes
         /// list[2], list[3], list[4]; current and limits become NaN and Passed null. startIndex + 2
-        /// must be below list.Count or indexing throws ArgumentOutOfRangeException.
+        /// must be below list.Count.
         /// </summary>
+        /// <exception cref="ArgumentNullException">list is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The three slots are not all inside the list. The result keeps its earlier values.
+        /// </exception>
         public void Set3Results(List<Double> list, int startIndex)
         {
+            _CheckThreeResults(list, startIndex);
+
             var ave = list[startIndex];
             var max = list[startIndex + 1];
             var min = list[startIndex + 2];
